When a merge creates a local record for a server tag the cache lacks, the record's lot number is never filled in, even for items that track lots, although the descriptive copy defined in this class does fill it. The gap comes from that copy being written out a second time, and other merge rules are duplicated too: which transactions are stale, whether the server places a tag in this crib, and what a stale offline transaction contains. Newly created records should carry their lot number straight away, and each rule should be stated once. Existing callers and all other merge results should stay as they are.

The visible fault sits where a server tag has no local counterpart. After the status change, that branch assigns the assigned crib, bin, employee, serial, item number and so on to localRFID one by one, and the comment above it admits that it repeats CopyRfidProperties "except LotNo". CopyRfidProperties looks up the lot number whenever the item number is present and the item's TrackLotNumber field is true. So the same kind of record ends up with or without a lot number depending on which code filled it.

Take a concrete tag: ITEMNUMBER is "A100", TrackLotNumber is true for it, and the server's LOTNO is 4711. If the tag is new to the cache, the present assignments set ItemNumber to "A100" and then write the record to the cache with nothing ever assigned to LotNo. With the creation branch going through CopyRfidProperties, the lookup runs and LotNo is 4711 before WriteCache is called.

A later merge probably repairs the record, because by then the tag should be in both lists and get the full copy. That makes the fault easy to miss, but it still leaves a window in which a lot-tracked item sits in the cache without its lot. The window matters most on a freshly populated cache, where every tag is new.

The smallest remedy is to paste the lot lookup into the creation branch. I don't want that, because the pasted copy is precisely how the two versions drifted apart. Calling CopyRfidProperties gives the branch the lot number today and any descriptive field added later. The branch then only has to state what is its own: the server's last crib, last employee and last transaction time, which are transaction state and not description.

The same reasoning applies to the other rules here that exist twice. The two MarkTransesStaleForRfid overloads have the same body apart from the casing of the property names they read. A change to the five-second margin or to the serial status date check would have to be made in both, and nothing would complain if one were forgotten. Both are internal and must keep their signatures, since the upload code calls one of them with a remote tag. I keep them as thin entry points that hand the tag number, last transaction and serial to one private method.

That private method takes the tag number as object. The two row types expose it under different names, and I would rather not assert that they declare exactly the same numeric type when the value is only passed on as a query argument. The last transaction is a nullable DateTime in both bodies, as the null test and the use of Value show, and the serial goes through string.IsNullOrEmpty in both, so those two parameters can be typed precisely.

The staleness arithmetic has to come through untouched. With a last transaction at 10:00:00, the cut-off is 09:59:55, and the comparison is strictly less than. A transaction at 09:59:54 is stale under the present bodies and under the shared one. A transaction at 09:59:56 survives the first test in both and goes on to the serial's status date, where a missing date becomes DateTime.MinValue and marks nothing.

I also keep the final Save where it is, after the loop and outside the count test. The present bodies call it even when the list is empty, and moving it inside the condition would be a separate decision about what an empty save does. A null list would already fail at that call today, and that stays so. It is not part of this task, and I don't want to slip it in unannounced.

The question of whether the server places a tag in this crib is also asked twice, once as updateServer for a matched pair and once as inMachine for a new tag. Both read a null status or crib as 0, then require status 1 and a last crib equal to ClientCrib; only the operand order of the crib comparison differs. With ClientCrib at 12, a row with status 1 and last crib 12 passes both, and a row with a null status fails both. One predicate gives the same answers, and the rule's explanation can live on it.

The offline transaction is the third duplicate. Both places fill in the default employee, offline mode, the tag number, the local last status change, the staged state and the stale flag. What differs is when it is saved: the matched case builds it before the local status change and keeps it in trans, while the case of a tag missing on the server saves it at once. So the shared method should build the transaction and return it unsaved. If it saved internally, the matched case would lose its ordering.

Building before StatusChange matters because TransTime is taken from LastStatusChange, which the status change may well overwrite. I keep the construction at the same point, ahead of the call, still under the check that the manager is not initialized. In the other case the result is saved on the spot, as now.

Filling the lot number has a cost. Each newly created tag with an item number now triggers a TrackLotNumber lookup, plus a LOTNO lookup when that is true. If one of them throws, the surrounding catch logs the tag and WriteCache is not reached, whereas the present assignments would have got there. I accept that, because it is how the shared copy already behaves for its other users, and swallowing the error would store a record that looks complete but isn't. How those lookups treat a missing item or an empty lot still has to be checked.

The creation branch sets the descriptive fields after StatusChange, and I leave that order alone. The values assigned there are otherwise the same, including SerialIdCribBin falling back to CRIBBIN when the serial bin is empty. LastCrib, LastEmployee and LastTransaction still come from the server row after the descriptive copy, so the record ends up with the server's transaction state as it does now.

A test should first pin the new behaviour: a server-only tag for a lot-tracked item gets its LotNo in the merge that creates it, and one for an item that doesn't track lots leaves it alone. Then both overloads should be run against the same pending transactions around the five-second margin and the serial status date, expecting identical marks. Last, with an uninitialized manager, the offline transaction should carry the local status time from before the change to replaced. That is the ordering a careless consolidation would break.

@@ -98,10 +98,7 @@
                 else if ((leftItem.LastTransaction == null && rightItem.LASTTRANSACTION != null)
                          || leftItem.LastTransaction < rightItem.LASTTRANSACTION)
                 {
-                    // The server counts as holding the tag for this machine only when its status
-                    // is 1 and its last crib is this client crib; null values are read as 0 and so
-                    // never match.
-                    bool updateServer = ((rightItem.STATUS ?? 0) == 1 && (rightItem.LASTCRIB ?? 0) == ATRLiteManager.Global.ClientCrib);
+                    bool updateServer = IsInThisMachine(rightItem);
 
                     // Server is newer and the local record says the tag is in the cabinet.
                     if ((short)LocalRFID.RFIDStatus.InCabinet == leftItem.Status)
@@ -133,15 +130,7 @@
                             // after the change.
                             AtrLiteTrans trans = null;
                             if (!ATRLiteManager.Global.Initialized)
-                            {
-                                trans = AtrLiteTrans.Create();
-                                trans.EmployeeID = ATRLiteManager.DefaultEmployee;
-                                trans.Mode = (byte)AtrLiteTrans.TransMode.Offline;
-                                trans.RFIDNo = leftItem.RFIDNo;
-                                trans.TransTime = leftItem.LastStatusChange;
-                                trans.UpdateStatus = (byte)AtrLiteTrans.AtrLiteTransState.Staged;
-                                trans.Stale = (byte)AtrLiteTrans.AtrLiteTransStale.Stale;
-                            }
+                                trans = CreateStaleOfflineTrans(leftItem);
 
                             bool connected = ATRLiteManager.Connected;
                             Exception ex = null;
@@ -220,6 +209,8 @@
             leftItem.EmployeeID = rightItem.EMPLOYEEID;
             leftItem.SerialID = rightItem.SERIALID;
             leftItem.ItemNumber = rightItem.ITEMNUMBER;
+            // A tag created during this merge has no LotNo yet, so for it this lookup is what
+            // first fills the field.
             if (!string.IsNullOrEmpty(leftItem.ItemNumber) && Inventry.GetField<bool>("TrackLotNumber", leftItem.ItemNumber))
                 leftItem.LotNo = CribMaster.Data.RFID.GetField<int>("LOTNO", rightItem.RFIDNO);
             leftItem.RFIDNo = rightItem.RFIDNO;
@@ -235,18 +226,38 @@
         /// 10:00:00, a transaction at 09:59:54 is stale and one at 09:59:56 is not.
         /// </summary>
         internal static void MarkTransesStaleForRfid(RFID rfid) {
+            MarkTransesStale(rfid.RFIDNo, rfid.LastTransaction, rfid.SerialID);
+        }
+
+        /// <summary>
+        /// Same staleness rules as the RFID overload, applied to the server status row's RFIDNO,
+        /// LASTTRANSACTION and SERIALID.
+        /// </summary>
+        internal static void MarkTransesStaleForRfid(VRFIDSTATUS rfid)
+        {
+            MarkTransesStale(rfid.RFIDNO, rfid.LASTTRANSACTION, rfid.SERIALID);
+        }
+
+        /// <summary>
+        /// The staleness rules shared by both MarkTransesStaleForRfid overloads. The tag number is
+        /// only passed on as a query argument.
+        /// </summary>
+        private static void MarkTransesStale(object rfidNo, DateTime? lastTransaction, string serialID)
+        {
             WORMapperBusinessListBase<AtrLiteTrans> transes = AtrLiteTrans.GetList("RFIDNo={0} AND UpdateStatus <> {1}", "",
-                                                            rfid.RFIDNo, (byte) AtrLiteTrans.AtrLiteTransState.Sent);
-            if (transes != null && transes.Count > 0) {
-                foreach (AtrLiteTrans trans in transes) {
-                    if (rfid.LastTransaction != null && trans.TransTime < rfid.LastTransaction.Value.Subtract(TimeSpan.FromSeconds(5)))
+                                                            rfidNo, (byte)AtrLiteTrans.AtrLiteTransState.Sent);
+            if (transes != null && transes.Count > 0)
+            {
+                foreach (AtrLiteTrans trans in transes)
+                {
+                    if (lastTransaction != null && trans.TransTime < lastTransaction.Value.Subtract(TimeSpan.FromSeconds(5)))
                     { trans.Stale = (byte)AtrLiteTrans.AtrLiteTransStale.Stale; continue; }
                     // Transactions that survive the time check are compared with the serial's
                     // status date; a missing date becomes DateTime.MinValue, which no transaction
                     // time precedes, so nothing is marked on that ground.
-                    if (!string.IsNullOrEmpty(rfid.SerialID))
-                    {
-                        DateTime ItemSerialStatusDate = ItemSerial.GetField<DateTime?>("StatusDate", rfid.SerialID) ?? DateTime.MinValue;
+                    if (!string.IsNullOrEmpty(serialID))
+                    {
+                        DateTime ItemSerialStatusDate = ItemSerial.GetField<DateTime?>("StatusDate", serialID) ?? DateTime.MinValue;
                         if (trans.TransTime < ItemSerialStatusDate)
                             trans.Stale = (byte)AtrLiteTrans.AtrLiteTransStale.Stale;
                     }
@@ -258,28 +269,29 @@
         }
 
         /// <summary>
-        /// Same staleness rules as the RFID overload, applied to the server status row's RFIDNO,
-        /// LASTTRANSACTION and SERIALID.
-        /// </summary>
-        internal static void MarkTransesStaleForRfid(VRFIDSTATUS rfid)
-        {
-            WORMapperBusinessListBase<AtrLiteTrans> transes = AtrLiteTrans.GetList("RFIDNo={0} AND UpdateStatus <> {1}", "",
-                                                            rfid.RFIDNO, (byte)AtrLiteTrans.AtrLiteTransState.Sent);
-            if (transes != null && transes.Count > 0)
-            {
-                foreach (AtrLiteTrans trans in transes)
-                {
-                    if (rfid.LASTTRANSACTION != null && trans.TransTime < rfid.LASTTRANSACTION.Value.Subtract(TimeSpan.FromSeconds(5)))
-                    { trans.Stale = (byte)AtrLiteTrans.AtrLiteTransStale.Stale; continue; }
-                    if (!string.IsNullOrEmpty(rfid.SERIALID))
-                    {
-                        DateTime ItemSerialStatusDate = ItemSerial.GetField<DateTime?>("StatusDate", rfid.SERIALID) ?? DateTime.MinValue;
-                        if (trans.TransTime < ItemSerialStatusDate)
-                            trans.Stale = (byte)AtrLiteTrans.AtrLiteTransStale.Stale;
-                    }
-                }
-            }
-            transes = transes.Save();
+        /// The server counts as holding the tag for this machine only when its status is 1 and its
+        /// last crib is this client crib; null values are read as 0.
+        /// </summary>
+        private static bool IsInThisMachine(VRFIDSTATUS rightItem)
+        {
+            return (rightItem.STATUS ?? 0) == 1 && (rightItem.LASTCRIB ?? 0) == ATRLiteManager.Global.ClientCrib;
+        }
+
+        /// <summary>
+        /// Builds an offline staged transaction, already marked stale, timed at the local last
+        /// status change. It is returned unsaved, so the caller can build it before a status change
+        /// and save it afterwards.
+        /// </summary>
+        private static AtrLiteTrans CreateStaleOfflineTrans(LocalRFID leftItem)
+        {
+            AtrLiteTrans trans = AtrLiteTrans.Create();
+            trans.EmployeeID = ATRLiteManager.DefaultEmployee;
+            trans.Mode = (byte)AtrLiteTrans.TransMode.Offline;
+            trans.RFIDNo = leftItem.RFIDNo;
+            trans.TransTime = leftItem.LastStatusChange;
+            trans.UpdateStatus = (byte)AtrLiteTrans.AtrLiteTransState.Staged;
+            trans.Stale = (byte)AtrLiteTrans.AtrLiteTransStale.Stale;
+            return trans;
         }
 
         /// <summary>
@@ -317,14 +329,7 @@
                     {
                         // As in MatchedItem, an uninitialized manager gets an offline staged
                         // transaction, marked stale, timed at the local last status change.
-                        AtrLiteTrans trans = AtrLiteTrans.Create();
-                        trans.EmployeeID = ATRLiteManager.DefaultEmployee;
-                        trans.Mode = (byte)AtrLiteTrans.TransMode.Offline;
-                        trans.RFIDNo = leftItem.RFIDNo;
-                        trans.TransTime = leftItem.LastStatusChange;
-                        trans.UpdateStatus = (byte)AtrLiteTrans.AtrLiteTransState.Staged;
-                        trans.Stale = (byte)AtrLiteTrans.AtrLiteTransStale.Stale;
-                        trans = trans.Save();
+                        CreateStaleOfflineTrans(leftItem).Save();
                     }
 
                     // If crib.tag doesn't have a RFIDNo, or the tag has no crib bin, item or serial,
@@ -367,9 +372,7 @@
                 }
                 else
                 {
-                    // Same in-machine test as in MatchedItem: status 1 and last crib equal to this
-                    // client crib.
-                    bool inMachine = (rightItem.STATUS ?? 0) == 1 && ATRLiteManager.Global.ClientCrib == (rightItem.LASTCRIB ?? 0);
+                    bool inMachine = IsInThisMachine(rightItem);
                     // A tag in this machine takes the status BestGuessRFIDStatus derives from the
                     // server row; any other tag starts as replaced.
                     LocalRFID.RFIDStatus newStatus = inMachine ? (LocalRFID.RFIDStatus) rightItem.BestGuessRFIDStatus() : LocalRFID.RFIDStatus.Replaced;
@@ -379,19 +382,12 @@
                     localRFID.StatusChange(newStatus, ATRLiteManager.DefaultEmployee, ATRLiteManager.Global.ClientCrib, null,
                                             rightItem.LASTTRANSACTION.GetValueOrDefault(LocalDateTimeHelper.CurrentTime), ref connected, out exError);
                     if (exError != null) ATRLiteManager.SetDisconnected(exError);
-                    // Repeats CopyRfidProperties' field copy, except LotNo, and additionally takes
-                    // the server's last crib, employee and transaction time.
-                    localRFID.AssignedCrib = GetAssignedCrib(rightItem);
-                    localRFID.CribBin = rightItem.CRIBBIN;
-                    localRFID.EmployeeID = rightItem.EMPLOYEEID;
-                    localRFID.SerialID = rightItem.SERIALID;
-                    localRFID.ItemNumber = rightItem.ITEMNUMBER;
-                    localRFID.RFIDNo = rightItem.RFIDNO;
+                    CopyRfidProperties(localRFID, rightItem);
+                    // A new record has no transaction state of its own, so it also takes the
+                    // server's last crib, employee and transaction time.
                     localRFID.LastCrib = rightItem.LASTCRIB;
                     localRFID.LastEmployee = rightItem.LASTEMPLOYEE;
                     localRFID.LastTransaction = rightItem.LASTTRANSACTION;
-                    localRFID.SerialIdCribBin = !string.IsNullOrEmpty(rightItem.SERIALIDCRIBBIN) ? rightItem.SERIALIDCRIBBIN : rightItem.CRIBBIN;
-                    localRFID.SerialStatus = rightItem.SERIALSTATUS;
                     localRFID = ATRLiteRFID.GlobalManager.LocalRFIDCache.WriteCache(localRFID);
                 }
             }
